Skill resource lookup does more work than it needs to. Every successful find_res call searches the table twice for the same id, and both load paths read the record count first but fill the map without using it, so the map regrows and rehashes during loading. Make successful lookups cost one search, and let a load into an empty table avoid that regrowth, through load_data and load_res alike. Missing ids must still give null and repeated ids must still throw. It is acceptable for such a load to replace the dictionary object behind _dic_info, provided this is documented.

The lookup is the part that runs during play. find_res first asks _dic_info.ContainsKey(p_index) and, when that succeeds, reads _dic_info[p_index]. Both calls hash the key and walk its bucket, so the normal case, an id that is loaded, pays for the same search twice. info_skill resolves its resource by returning table_skill_res.singleton.find_res(info_res), so the cost comes back each time a skill asks for its resource, probably often in a fight.

TryGetValue answers both questions in one search. Suppose the map holds id 7. Today find_res(7) searches once in ContainsKey and again in the indexer, then returns the record; with TryGetValue it searches once and returns the same record. For id 999, which is absent, the present code searches once and returns null. The new code also searches once, and the out variable is left at its default. The method already returns null as an info_skill_res, so this is a reference type and that default is null.

I consider remembering the last record found, which would skip even the single search for repeated ids, and decide against it. _dic_info is public, and the party quest tests assign an entry into it directly by key. A remembered record would go stale after such a write, and nothing in this class would know. A single dictionary search is cheap enough that this risk buys very little.

The other waste is in loading. Each load method reads the stored count into nCount and then creates and adds that many records, yet the dictionary never learns the number. It starts small and enlarges its storage repeatedly as records arrive, redistributing the existing entries each time. For a stored count of 300, several of those enlargements happen on the way, and all the smaller arrays become garbage while the game is loading its tables. Creating the map with room for 300 makes one allocation and no redistribution.

The dictionary has a constructor that takes a capacity, but I do not want to rely on a method that grows an existing one, because older Unity runtimes may lack it. So reserve_records puts a new, roomier dictionary in the field, and only when the current one is empty. If records are already present they stay in the same object, and the map grows by itself as it does today. That keeps additive loading intact, including the exception from Add when an id is already there.

Replacing the object has one visible consequence: code that keeps its own reference to the empty dictionary across a load no longer sees the loaded records through it. The uses I know of go through the field each time, so they pick up the current object. I still state the rule in the comment on _dic_info, since the field is public and the behaviour is otherwise surprising.

Reloading needs some care too. Clear on a dictionary empties it but keeps its storage, so allocating again for a second load of the same size would throw away a perfectly good map. m_reserved records the largest count the map has been created for. With 300 reserved and the map cleared, another load of 300 passes the first check and reuses the storage, while a load of 400 gets a new map. A count of zero or below also stops at that check, because m_reserved starts at zero, so a negative count never reaches the constructor and still loads nothing.

A damaged count deserves a limit as well. At present an absurdly large number simply runs the loop until the reader hits the end of the data. Passing that number straight to the constructor could instead fail on a huge allocation, which is a different and less helpful error. Every record carries at least its id, so there can never be more records than bytes, and I cap the reservation at ms.Length. The loop itself still uses nCount unchanged, so a truncated table fails where it does now.

load_res repeats the loop of load_data, down to a comment that says it follows the same rule. Keeping two copies would mean sizing the map in both and remembering the cap in both. I let load_res call load_data, so both entry points get the same behaviour, with the same resource lookup and the same path argument. Both public signatures remain, and no stored byte is read differently.

A test should check that find_res returns the stored record for a loaded id and null for an unknown one, and that an entry written directly into _dic_info is found straight away. For loading, it should cover both methods, a cleared map followed by a reload, a second load without clearing that still throws, and a map with an unrelated id beforehand that keeps that id afterwards. I would not assert on timing; checking that _dic_info is the same object after clearing and reloading an equal count pins the reuse more reliably.

@@ -14,7 +14,8 @@
 	public string m_file;
 	
 	/// <summary>
-	/// Keyed by the info_id read from each record.
+	/// Keyed by the info_id read from each record. Loading into an empty map may put a new, larger
+	/// dictionary here, so go through this field after a load instead of keeping a reference.
 	/// </summary>
 	public Dictionary<int, info_skill_res>	_dic_info = new Dictionary<int, info_skill_res>() ;
 	
@@ -62,6 +63,9 @@
 		using (System.IO.BinaryReader reader = new System.IO.BinaryReader(ms))
 		{
 			int nCount = reader.ReadInt32() ;
+			// A record takes at least one byte, so a damaged count cannot reserve more than the
+			// data could hold.
+			reserve_records( (int)Math.Min(nCount, ms.Length) ) ;
 			for( int i=0; i<nCount; ++i)
 			{
 				info_skill_res info = new info_skill_res() ;
@@ -78,23 +82,27 @@
 	
 	public void load_res(string p_path)
 	{
-		TextAsset txt = (TextAsset)mgr_resource.singleton.Load("game_data", p_path);
-		System.IO.Stream ms = new System.IO.MemoryStream(txt.bytes);
-		int nCount = 0 ;
-		using (System.IO.BinaryReader reader = new System.IO.BinaryReader(ms))
+		// Same layout and same rules as load_data, including the throw on a repeated id.
+		load_data(p_path);
+	}
+
+	/// <summary>
+	/// Gives an empty map room for p_count records, so filling it does not regrow and rehash.
+	/// </summary>
+	private void reserve_records(int p_count)
+	{
+		// Clear keeps a dictionary's storage, so a map already sized for this many is reused.
+		if( p_count <= m_reserved )
 		{
-			nCount = reader.ReadInt32();
-			for( int i=0; i<nCount; ++i)
-			{
-				info_skill_res info = new info_skill_res() ;
-				info.read_file(reader) ;
-				// Same rule as load_data: an id already in the map throws on Add.
-				_dic_info.Add( info.info_id, info ) ;
-				
-				
-			}
+			return;
 		}
-		ms.Close();
+		// Records already held stay in their map, which then grows by itself as it is filled.
+		if( _dic_info.Count > 0 )
+		{
+			return;
+		}
+		_dic_info = new Dictionary<int, info_skill_res>(p_count);
+		m_reserved = p_count;
 	}
 
 	//-------------------------------------------------------------------------------------
@@ -103,6 +111,11 @@
 	/// </summary>
 	/// 
 	private static table_skill_res m_singleton = null;
+
+	/// <summary>
+	/// Largest record count _dic_info has been created for, 0 before the first sized load.
+	/// </summary>
+	private int m_reserved = 0;
 
 	//-------------------------------------------------------------------------------------
     /// <summary>
@@ -132,12 +145,11 @@
 	/// 
 	public info_skill_res	find_res(int p_index)
 	{
-		// Returns null rather than throwing for an index that is not loaded.
-		if( _dic_info.ContainsKey(p_index) )
-		{
-			return _dic_info[p_index];
-		}
-		return null;
+		// One search per call. An index that is not loaded leaves info null, so the caller gets
+		// null rather than an exception.
+		info_skill_res info;
+		_dic_info.TryGetValue(p_index, out info);
+		return info;
 	}
 
 }
